MoveInOut divides by moveTime to work out how far along a slide is. If moveTime is zero or negative, it fails silently. A negative value leaves the element frozen and the move never finishes. A zero value can turn the position into NaN and make the element vanish. A misconfigured moveTime should instead produce a clear error naming the object, and the element should still reach its target.

Both branches of Update feed Vector2.Lerp a t of ( Time.time - startTime ) / moveTime. For a positive moveTime this works as the comment describes: t grows from 0 and passes 1 after moveTime seconds, so the element lands on moveTo or moveToPos. Then the Approximately checks end the move. The division has no guard, though, and moveTime is a public field that is set in the inspector or, as in the scene setup code, by assignment.

With a negative moveTime, every elapsed time gives a negative t. Vector2.Lerp clamps it to 0, so the position never changes. The Approximately checks never match, shouldMoveIn or shouldMoveOut stays set forever, the timed move out is never scheduled, and a justMoveOut element never deactivates. With moveTime of 0, the outcome depends on timing. If MoveIn or MoveOut runs in the same frame and before this Update, Time.time equals startTime, so t is 0 / 0, which is NaN. The clamp lets NaN through and anchoredPosition becomes (NaN, NaN). From there every later Lerp stays NaN, so the element disappears and the move never completes. A caller such as the police fine flow, which calls MoveIn and MoveOut from another script, can probably hit that same-frame case. No message explains any of this.

I'll move the t computation into one small method that both Lerps call. That keeps the two branches from drifting apart. It also puts the check at the point where moveTime is actually used, so a value changed after Start is still caught. Validating only in Start would miss later changes. Checking in MoveIn and MoveOut would need the check in two places and again for the timed move out. When moveTime is not greater than 0, the method logs an error that names the game object, passes the component as context so it can be found in the editor, and returns 1. A t of 1 puts the element straight on its target. On the next frame the existing Approximately checks match and the normal completion runs: the timed move out is scheduled, or the object is deactivated. A bad value therefore degrades to a snap instead of a frozen or vanished element.

Take an example: moveTime of 0, with MoveIn called at Time.time 5.0 just before Update in that frame. Today t is 0 / 0, which gives NaN, and the position becomes (NaN, NaN) for good. With the guard, t is 1, the position becomes moveTo, for example (0, 450), one error is logged, and the move finishes on the next frame. For moveTime -0.3 at 0.1 s elapsed, today t is about -0.33, clamped to 0, so nothing ever moves. With the guard it snaps and logs the same kind of error. For moveTime 0.3, t is still elapsed / 0.3 exactly as before.

The error fires once per frame while a move runs with a bad value. Because t of 1 finishes the move in a single step, that is one message per move. Positive values keep their current behaviour and logs. The explanatory comment above the first Lerp needs a sentence about the non-positive case so it stays true. A test should pin down three things for moveTime 0 and a negative value: the element ends exactly on moveTo after MoveIn, it deactivates after MoveOut with justMoveOut, and its position is never NaN.

@@ -48,8 +48,9 @@
 			}
 			// Lerp from the current position with a growing t eases toward the target, and t
 			// reaches 1 after moveTime seconds, e.g. 0.5 s for moveTime 0.5, which lands it
-			// exactly on the target.
-			myRectTransform.anchoredPosition = Vector2.Lerp ( myRectTransform.anchoredPosition, moveTo, ( Time.time - startTime ) / moveTime );
+			// exactly on the target. A moveTime of zero or less is reported and gives t = 1 at
+			// once, so the element snaps to the target.
+			myRectTransform.anchoredPosition = Vector2.Lerp ( myRectTransform.anchoredPosition, moveTo, MoveFraction () );
 		}
 		else if ( shouldMoveOut ) {
 			if ( Mathf.Approximately (myRectTransform.anchoredPosition.y, moveToPos.y) ) {
@@ -60,8 +61,19 @@
 					return;
 				}
 			}
-			myRectTransform.anchoredPosition = Vector2.Lerp ( myRectTransform.anchoredPosition, moveToPos, ( Time.time - startTime ) / moveTime );
+			myRectTransform.anchoredPosition = Vector2.Lerp ( myRectTransform.anchoredPosition, moveToPos, MoveFraction () );
 		}
+	}
+	
+	// Fraction of moveTime elapsed since the move started, used as the Lerp t. A moveTime of zero
+	// or less cannot be divided by: 0 / 0 on the first frame gives NaN, which Lerp passes through,
+	// and a negative t is clamped to 0 so the element never moves. Report it and snap instead.
+	float MoveFraction () {
+		if ( moveTime > 0f ) {
+			return ( Time.time - startTime ) / moveTime;
+		}
+		Debug.LogError ( "MoveInOut on '" + gameObject.name + "': moveTime must be greater than 0 but is " + moveTime + "; snapping to the target instead of sliding.", this );
+		return 1f;
 	}
 	
 	public void MoveIn()
